On the category page, changing the name or color of an existing category alters the caller's own object immediately. If the user then goes back without updating, that object keeps values that were never saved, so the app can show a category the database does not have. The device back button also throws away typed work, on new and existing categories alike, without a word. Leaving without a successful update should leave an existing category as it was last saved, and the device back button should ask first when there are unsaved changes. Saving must work as it does today.

The root of the problem is one assignment in the editing constructor: this.item = item. The page keeps the very object it is handed, then makes itself the binding context, so every control bound to item works directly on the caller's instance. There is no draft. Whatever the user does on the page has already happened to the category before anyone presses the button.

Color makes this easy to see. A tapped swatch, the popup picker and the random generator all store a hex string in item.Color. The name probably follows the same route through a two-way binding, since the page checks item.Name before saving and something has to put it there. ManagerDB.UpdateCategory is called much later, after a confirmation, so between the first touch and that call the object and the database disagree.

Take a category named Bebidas with color #FF0000. The user taps a swatch whose value is #00FF00 and goes back. Today the object still carries #00FF00, although UpdateCategory never runs. With the change, the page remembers Bebidas and #FF0000 at construction, and on the way out it writes both back, so the caller holds what it passed in.

The obvious alternative is to edit a copy and hand the values over on success. I decide against it because a copy has to carry every member of Categorias, including whichever identifier UpdateCategory relies on, and a forgotten member would turn into a wrong save. It would also give ManagerDB a different instance from the one the caller holds. Remembering two strings and putting them back keeps the identity of the object and leaves the save calls alone.

The next choice is when to put the values back. OnDisappearing looks natural, but a page can also disappear when the app merely goes to the background, and restoring then would wipe half-finished work the user returns to. What I want is the moment the page is really removed from navigation. OnParentSet with a null Parent gives exactly that, and it covers the arrow in the navigation bar as well as the device button.

Restoring protects the object but not the user's typing, which is why the second half is a question before leaving. OnBackButtonPressed is the hook Xamarin.Forms offers on a page. It returns true to hold the press, so I can open the alert and pop the page myself if the answer is yes. With nothing changed it defers to the base method, and leaving stays as quick as it is now.

The navigation bar arrow does not go through that hook, so it does not ask. I accept that limit instead of adding platform renderers, and the request only speaks of the device button for the question. For an existing category the restoration still applies on that path, so the more serious half, a caller left with unsaved values, is closed either way.

Deciding whether something has changed needs a little care. A new category may start with a null name, and an entry that is typed in and then emptied probably leaves an empty string. Comparing null with "" directly would report a change where the user sees none, so both sides fall back to "". For a new page with a null name, typing "Pan" and deleting it therefore asks nothing, while leaving "Pan" in place does ask.

Colors I compare after Color.FromHex instead of as text. The strings come from several sources, and #ff0000 and #FF0000 are the same red written differently. A plain string comparison would call that a change and raise a pointless question; parsed, the two are equal. Color.FromHex is already what the page uses to paint the frame from these strings, so I introduce no new demand on their format.

The saved state has to move when a save succeeds, otherwise the restoration would undo a good update as the page pops. I take the new values directly after UpdateCategory returns true and before Globals.Log. The order matters: if logging or navigation throws, the database already has the new values, and a later exit must not put the old ones back. A false result never reaches that line, so a failed update still counts as unsaved.

For a new category the same step goes right after CategoryADD succeeds, ahead of the callback and the pop. Nothing is ever restored there, because the page creates that object itself and no caller has earlier values to protect. The step is still worthwhile: once the row exists, the back button should no longer claim there is unsaved work. In the constructor the state is taken after onColorRandom, so the generated color is the starting point and not a change.

There is also the matter of repeated presses. While the alert is opening, or while the page is being popped after a yes, another press could open a second question or remove one page too many. A small flag holds further presses in that window and is cleared only when the user chooses to stay. On a yes I restore before calling PopAsync, so a previous page that redraws as it appears already reads the right values.

One timing detail remains for the arrow: the page loses its parent when the pop completes, which may come slightly after the previous page appears. If the list neither reloads nor observes its categories, it could briefly draw the old color, so that is worth checking on a device. The page deals in name and color; should the markup bind another member of Categorias, it has to join the remembered pair. CategoriesPage opens the page through the parameterless constructor, whose signature is unchanged.

Tests should pin the object, not the pixels. Open the page on an existing category, change name and color, pop it without updating, and expect both original values; do the same with a successful update and expect the new ones. Then make the update return false and expect the originals after leaving. For the back button, an untouched page should not hold the press, a changed one should hold it and ask, answering no should keep the edits on the page, and a later press should ask again.

@@ -4,7 +4,9 @@
  * existing one and relabels the button for updating. A tapped swatch, the popup picker and the
  * random generator all store a hex string in item.Color and repaint FrameColor from it. onAction
  * checks the name, then onNew or onUpdate asks for confirmation, calls ManagerDB, logs and pops
- * the page.
+ * the page. The last saved name and color are kept aside: the device back button asks before
+ * unsaved changes are dropped, and an existing category gets its saved values back when the page
+ * is removed without a successful update.
  */
 using System;
 using System.Windows.Input;
@@ -27,9 +29,21 @@
         Categorias _item;
 
         /// <summary>
-        /// Set by whichever constructor ran; onAction uses it to choose between update and insert.
+        /// Set by whichever constructor ran; onAction uses it to choose between update and insert,
+        /// and restoreSaved to leave new categories alone.
         /// </summary>
         bool isEdit;
+
+        /// <summary>
+        /// Name and color as they were when the page was created or last saved successfully.
+        /// </summary>
+        string savedName;
+        string savedColor;
+
+        /// <summary>
+        /// True while the exit question is open, and after it is accepted until the page is gone.
+        /// </summary>
+        bool isAsking;
 
         public ICommand tappedColor
         {
@@ -50,6 +64,8 @@
             this.item = new Categorias();
             this.tappedColor = new Command(onTappedColor);
             this.onColorRandom();
+            // Taken after the random color is set, so that color does not count as a change.
+            this.rememberSaved();
             // Assigned last, after item and tappedColor exist, so the bindings see both.
             this.BindingContext = this;
         }
@@ -60,12 +76,85 @@
             this.isEdit = true;
             this.item = item;
             this.Title = item.Name;
+            // The page edits the caller's own object, so its values are kept before any binding.
+            this.rememberSaved();
             this.tappedColor = new Command(onTappedColor);
             this.BtnAction.Text = "Actualizar";
             // Color.FromHex parses the stored hex string, so item.Color must already hold a hex
             // value.
             this.FrameColor.BackgroundColor = (Color.FromHex(item.Color));
             this.BindingContext = this;
+        }
+
+        /// <summary>
+        /// Takes the current name and color as the saved ones.
+        /// </summary>
+        void rememberSaved()
+        {
+            this.savedName = this.item.Name;
+            this.savedColor = this.item.Color;
+        }
+
+        /// <summary>
+        /// Puts the saved name and color back into an existing category. A new one belongs only to
+        /// this page, so there is nothing to put back.
+        /// </summary>
+        void restoreSaved()
+        {
+            if (!isEdit)
+                return;
+
+            this.item.Name = this.savedName;
+            this.item.Color = this.savedColor;
+        }
+
+        bool hasChanges()
+        {
+            // A name typed and then erased is "" where it may have started as null.
+            if ((this.item.Name ?? "") != (this.savedName ?? ""))
+                return true;
+
+            // Compared as colors, because the same color can be written in more than one way.
+            return Color.FromHex(this.item.Color) != Color.FromHex(this.savedColor);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Further presses are held while the question is open or the page is being popped.
+            if (isAsking)
+                return true;
+
+            if (!this.hasChanges())
+                return base.OnBackButtonPressed();
+
+            this.askToLeave();
+            return true;
+        }
+
+        async void askToLeave()
+        {
+            this.isAsking = true;
+            bool leave = await this.DisplayAlert("Categoría", "Hay cambios sin guardar. ¿Desea salir sin guardarlos?", "Si", "No");
+
+            if (!leave)
+            {
+                this.isAsking = false;
+                return;
+            }
+
+            // Restored before the pop, so the previous page already finds the saved values.
+            this.restoreSaved();
+            await this.Navigation.PopAsync();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The parent becomes null only when the page is removed, whichever way the user left;
+            // after a successful update the saved values are the new ones.
+            if (this.Parent == null)
+                this.restoreSaved();
         }
 
         void onColorRandom()
@@ -140,6 +229,8 @@
 
                 if (ManagerDB.UpdateCategory(this.item))
                 {
+                    // Before the log, so a failure there cannot bring the old values back.
+                    this.rememberSaved();
                     Globals.Log("Se actualizó categoría: " + this.item.Name, Globals.User.Name);
 
                     await this.Navigation.PopAsync();
@@ -170,6 +261,8 @@
 
                 if (ManagerDB.CategoryADD(this.item))
                 {
+                    // From here on the back button has nothing unsaved to ask about.
+                    this.rememberSaved();
                     Globals.Log("Se agregó categoría: " + this.item.Name, Globals.User.Name);
                     if (CallBack != null)
                     {
